Every component builder fixes its controller type when it is constructed, and nothing can change it afterwards. A module author with a more specialised controller for one component has to accept the general type the builder was written for. Let a component choose its own controller type as part of the fluent configuration, whether the type is known at compile time or only at run time. A controller of the wrong kind, or one that can never be instantiated because its generic parameters are open, must be refused with a clear argument error. If several are chosen, the last applies. Components that choose nothing keep today's controller.

The controller type of a component is decided entirely by the type argument of its builder. The header comment says so directly: it comes from TController and is recorded once in the constructor. The constructor's own comment adds that this overwrites a default of typeof(IController) before any fluent call runs. From then on the fluent surface deals with keys and handlers, and the controller is out of reach.

That is restrictive because of how the concrete builders are closed. CommandBuilder and CommandGroupBuilder are both sealed and both bound to IUiCommandController, so every command described through them carries that one type. Deriving a new builder is no escape for a module in another assembly either, since the constructor of the base is internal. An author with a controller interface that extends IUiCommandController simply has no place to put it.

Making the concrete builders generic over their controller is one way out, but I reject it. CommandBuilder is a plain non-generic name today, and any code that mentions it would have to change. The builder also returns itself through TBuilder, so another type parameter would spread into every declaration in the hierarchy. A fluent method on the shared base gives all the builders the ability at once and leaves their declarations alone.

The main form is a generic WithController whose type parameter is constrained to TController. The constraint matters more than the convenience: whatever consumes the metadata probably expects a controller of the builder's kind, and a command with a view controller should fail to compile instead of failing when the component is opened. Because the constraint refers to the class's own type parameter, each builder gets the right bound without writing anything itself.

Some modules may hold the controller only as a Type, for instance when it is picked from a set of loaded types, so there is an overload taking one. There the compiler cannot help, and the same rule has to be applied at run time with IsAssignableFrom. I let the generic form forward to this overload, so one method does the recording and both forms follow the same rules, even though the assignability test can never fail for the generic one.

Assignability alone is not quite enough. An open generic class that implements the controller interface passes IsAssignableFrom, because the interface is implemented whatever the argument turns out to be, yet no object of that open type can ever exist. I check ContainsGenericParameters first and refuse such a type with its own message, because "not assignable" would be misleading there. A closed version of the same class goes through.

Take a CommandBuilder and an interface IPrintController that extends IUiCommandController. At present the recorded type is typeof(IUiCommandController) and there is no call that would make it anything else. With the new method, WithController<IPrintController>() hands typeof(IPrintController) to SetController after the constructor has run, so the later value replaces the earlier one. Passing typeof(string) to the other overload throws an ArgumentException whose parameter name is controllerType and whose message names both System.String and the expected controller type.

The validation happens before SetController is reached, which means a refused type leaves the recorded one as it was. A caller that catches the exception still has a usable builder. Null is handled by the same Guard call that the handler overload already uses for its argument, so it never reaches the type checks. Calling the method twice is allowed and the last accepted type wins; that lets shared setup code choose a controller and a particular component override it. Each call is measured against TController, not against the previous choice, so passing TController itself goes back to the default.

Existing code is unaffected as far as these lines go. The constructor still starts every builder with TController, and a component that never calls the new method keeps it. The one thing I would check is whether a derived builder such as BaseViewBuilder already declares a method of the same name, since the compiler would then warn about hiding. SetController itself should accept a second call, given that its first call in the constructor is already described as overwriting a default.

Two comments have to follow the behaviour. The header claims the type is recorded once in the constructor, which stops being true, so it now describes a starting value that can be replaced. The constructor's comment gains a sentence saying that TController stays in effect unless it is replaced. I also document the type parameters on the class, because TController now has two roles: it is the default and the upper bound for every replacement, and the second is not something a reader would guess from the declaration.

Tests should fix the default first: a builder with no explicit choice records its TController. Then the generic form and the Type form should record the same value for the same controller, and the last of two calls should win. For refusals I would cover an unrelated type, an open generic controller and null, and after each one confirm that the previously recorded type is still there. A closed generic controller deserves a case of its own, to show that the generic check does not reject too much.

@@ -1,9 +1,11 @@
 /*
  * Component-level layer over BaseBuilder that adds region, component and factory keys, callback
- * handlers and a controller type to the shared implementation. The controller type comes from
- * TController and is recorded once in the constructor, and Build returns the result typed as
+ * handlers and a controller type to the shared implementation. The controller type starts as
+ * TController, recorded in the constructor, and can be replaced per component through
+ * WithController by a type assignable to TController. Build returns the result typed as
  * ComponentMetadata.
  */
+using System;
 using BrariVan.Common;
 using BrariVan.Shell.Contracts.Modularity.Controllers;
 using BrariVan.Shell.Contracts.Modularity.Metadata;
@@ -11,13 +13,21 @@
 
 namespace BrariVan.Shell.Contracts.Modularity.Builders
 {
+   /// <summary>
+   /// Fluent base for the component builders. A builder is bound to one kind of controller, and
+   /// each component may name a more specific controller of that kind.
+   /// </summary>
+   /// <typeparam name="TController">
+   /// The default controller type, and the type every replacement has to be assignable to.
+   /// </typeparam>
+   /// <typeparam name="TBuilder">The builder type returned by the fluent calls.</typeparam>
    public abstract class BaseComponentBuilder<TController, TBuilder> : BaseBuilder<TBuilder> where TController : IController
    {
       #region Construction
 
       /// <summary>
       /// Overwrites the implementation's default of typeof(IController) with TController before any
-      /// fluent call runs.
+      /// fluent call runs. TController stays in effect unless WithController replaces it.
       /// </summary>
       internal BaseComponentBuilder( BaseComponentBuilderImplementation builderImplementation )
          : base(builderImplementation)
@@ -79,6 +89,32 @@
          return GetBuilder();
       }
 
+      /// <summary>
+      /// Replaces TController with a more specific controller for this component. The constraint
+      /// lets the compiler reject a controller of another kind.
+      /// </summary>
+      public TBuilder WithController<TSpecificController>() where TSpecificController : TController
+      {
+         return WithController(typeof(TSpecificController));
+      }
+
+      /// <summary>
+      /// Same as the generic overload, for a controller type that is only known at run time. A
+      /// refused type leaves the recorded one in place; of several accepted types the last wins.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// controllerType is not assignable to TController, or has open generic parameters.
+      /// </exception>
+      public TBuilder WithController( Type controllerType )
+      {
+         Guard.ArgumentIsNotNull(controllerType, nameof(controllerType));
+         EnsureIsSupportedController(controllerType, nameof(controllerType));
+
+         BuilderImplementation.SetController(controllerType);
+
+         return GetBuilder();
+      }
+
       public TBuilder WithCallbackHandler<THandler>( Prerequisite<THandler> handlerPrerequisite ) where THandler : IUiComponentHandler
       {
          Guard.ArgumentIsNotNull(handlerPrerequisite, nameof(handlerPrerequisite));
@@ -99,5 +135,30 @@
       }
 
       #endregion
+
+      #region Helpers
+
+      /// <summary>
+      /// An open generic type can pass the assignability test although no instance of it can
+      /// exist, so it is refused first.
+      /// </summary>
+      private static void EnsureIsSupportedController( Type controllerType, string parameterName )
+      {
+         if (controllerType.ContainsGenericParameters)
+         {
+            throw new ArgumentException(
+               $"Controller type '{controllerType}' has open generic parameters.",
+               parameterName);
+         }
+
+         if (!typeof(TController).IsAssignableFrom(controllerType))
+         {
+            throw new ArgumentException(
+               $"Controller type '{controllerType}' is not assignable to '{typeof(TController)}'.",
+               parameterName);
+         }
+      }
+
+      #endregion
    }
 }
